The gear body geometry reports the mass of the web and of the front section, but says nothing about the section behind the web. A caller who wants the full breakdown has to rebuild the back section's figures from the raw length array. When a side section has length but no elements, its mass drops out without a trace. Please offer the back section's element lengths, thickness and weight, the mass of each single element, and the mass of any side section that no element carries. Existing lengths and weights must keep their present values.

The geometry divides a gear's face width into three sections, yet only two of them have a mass today. Weight takes the summed web element lengths, divides by FaceWidth and multiplies by Mass, and FrontWeight does the same with FrontThickness. Nothing equivalent exists for the section behind the web. The header comment says as much: it speaks of the web's and the front section's share and stops there.

The information itself is already present. LengthOfElementsInWG holds a length for every element, and MT less the front count ET gives the number of elements behind the web. That subtraction happens only as a local inside O, in the line that sets num. A caller who wants the back section therefore has to know the index layout and repeat the arithmetic, which is the sort of knowledge this class should keep to itself.

There is a second, quieter gap. When OuterForcesAreConstant is false, X returns 0 and every non-web element goes behind the web. The back quotient num3 is still BackLength divided by num, so the front length is not spread over those elements. If the front section has a real length, its share of the mass then belongs to no element. That may well be intended, but no figure tells a caller that it happens.

Take a face width of 20, a web thickness of 4, a front length of 9, a back length of 7, twelve elements with four in the web, a mass of 100, and OuterForcesAreConstant false. ET is 0 and MT is 8. The web quotient is 1, so Weight is 4 / 20 × 100 = 20. FrontThickness should be 0 with no front elements, which makes FrontWeight 0 as well. Today the caller sees 20 out of 100 and has no way to ask about the remaining 80.

With the new members the same input explains itself. BackElementCount is 8, the slice runs from index 4 to index 11, and each of those elements is 7 / 8 = 0.875 long. BackThickness is 7 and BackWeight is 35. UnassignedWeight picks up the front length of 9 and gives 45. Together with the web's 20 that makes 100, and it is plain which part sits on elements and which does not.

Now let OuterForcesAreConstant be true and suppose the front gets four of the eight non-web elements. The back section then has four elements at indices 8 to 11, each 1.75 long, so BackWeight is 35 again. The front elements are 2.25 long each and FrontWeight is 45. Both side sections have elements, so UnassignedWeight is exactly 0, and the three section weights alone account for the mass apart from floating-point rounding.

I derive BackThickness from the element lengths and not from BackLength directly. The web weight already works from summed element lengths, and the back figure should mean the same thing: what the elements actually cover. Using BackLength would report a back mass even when no element stands behind the web, and BackWeight would then disagree with the per-element values.

Another tempting shortcut is to define the back weight as Mass minus the other two. In the first example that would hand the back section 80, although its elements cover only 7 of the 20 face width. It would hide exactly the loss I want to make visible. Likewise I do not compute UnassignedWeight as a difference from Mass, because rounding could leave a tiny nonzero remainder in the ordinary case. Adding the lengths of the side sections without elements gives a clean zero whenever both have some.

I also consider widening num3 so that the back elements absorb the front length when ET is 0. That would make the element lengths add up to the face width, but it changes LengthOfElementsInWG for existing inputs, and whatever calculation consumes those lengths probably depends on them. The request is for more information, not for different lengths, so I leave the quotients alone and put a short comment beside num3 and another beside the branch in X.

The empty back section needs care. If the front takes all of MT, the start index would lie one past the end index, and I do not want to depend on how IndexRange treats that. BackElementLengths returns an empty array in that case, so BackThickness sums to 0 and BackWeight is 0 too. UnassignedWeight then adds BackLength. I test for a count of zero or less, because a front count above MT would make the difference negative; whether the inputs can really lead there still has to be checked, but the guard costs nothing. This protects only the back figures and does not make inconsistent element counts valid.

Per-element masses follow from the same formula applied to each entry of LengthOfElementsInWG, in the same order. In the first example the four web elements weigh 5 each and the eight back elements 4.375 each, which sums to 55, the 20 and 35 of the two sections. I call the member ElementWeights and build a fresh array on each read, so a caller who modifies the result does not touch the cached lengths.

With five figures sharing one scaling, I move it into a small private WeightOf method. It divides by FaceWidth first and multiplies by Mass second, which is the order Weight and FrontWeight use now, so both keep their results to the last bit. In the same spirit O takes num from BackElementCount, so that the count behind the web has a single definition. It reads the same ET value as before through the cache, so the quotient does not move. The new members add no cache keys of their own; they compute from the cached count and array each time they are read.

The header comment has to follow, since it names the web and front shares as the only derived masses and the web and front properties as the only ones that slice the array. Both statements become too narrow, so I reword them. The public surface only grows: existing names, types and values stay, and a caller who ignores the new members notices nothing.

Tests should pin down both worked examples, comparing the sums with a small tolerance. For the first I would assert eight back lengths of 0.875, a back weight of 35 and an unassigned weight of 45; for the second, four lengths of 1.75 and an unassigned weight of exactly 0. A third case should leave the back section without elements and expect an empty length array, zero back weight, and the mass of the back length reported as unassigned. In each case the front, web, back and unassigned weights should add up to Mass, and Weight and FrontWeight should match the values they give today.

@@ -1,9 +1,10 @@
 /*
  * Splits a gear's face width into a front section, a web and a back section, and gives each
- * element an axial length. It then derives the web's and the front section's share of the gear
- * mass. The front element count and the full length array are read through _cache under string
- * keys, built by X and O. O reads ET, so X runs first. The web and front properties slice that
- * array by index, so NumberOfElements, WebElementCount and the face-width inputs must agree.
+ * element an axial length. It then derives each section's share of the gear mass, the mass of
+ * each element, and the mass of a side section that has a length but no elements. The front
+ * element count and the full length array are read through _cache under string keys, built by X
+ * and O. O reads ET, so X runs first. The web, front and back properties slice that array by
+ * index, so NumberOfElements, WebElementCount and the face-width inputs must agree.
  */
 using System.Linq;
 using CALLEMEX.MathUtility;
@@ -44,6 +45,11 @@
         /// </summary>
         private int MT => _sfyWinData.NumberOfElements - (int)_sfyWinData.WebElementCount;
         private int ET => ((MGV<string, object>)_cache).LT<int>("numberOfElementsAtTheFrontOfWeb", () => X());
+        /// <summary>
+        /// Elements behind the web: whatever the front section leaves of MT. Example: MT 8 with 4
+        /// elements in front gives 4.
+        /// </summary>
+        private int BackElementCount => MT - ET;
         public double[] LengthOfElementsInWG => ((MGV<string, object>)_cache).LT<double[]>("ElementLengths", () => O());
 
         public double[] WebElementLengths
@@ -58,9 +64,28 @@
         }
 
         /// <summary>
+        /// Lengths of the elements behind the web; empty when no element is left for that section.
+        /// </summary>
+        public double[] BackElementLengths
+        {
+            get
+            {
+                // The front section can use up all of MT, and then there is no range to slice.
+                if (BackElementCount <= 0)
+                {
+                    return new double[0];
+                }
+                // Back elements run from the one after the last web element to the end of the array.
+                var start = ET + (int)_sfyWinData.WebElementCount;
+                var range = new IndexRange(start, _sfyWinData.NumberOfElements - 1);
+                return SequenceExtensions.Slice<double>(LengthOfElementsInWG, range);
+            }
+        }
+
+        /// <summary>
         /// Mass scaled by the web's share of the face width; a 4 web on a 20 face gives 0.2 × Mass.
         /// </summary>
-        public double Weight => WebElementLengths.Sum() / GearParameters.FaceWidth * GearParameters.Mass;
+        public double Weight => WeightOf(WebElementLengths.Sum());
 
         /// <summary>
         /// Thickness at beginning before webbing starts
@@ -79,7 +104,53 @@
             }
         }
 
-        public double FrontWeight => FrontThickness / GearParameters.FaceWidth * GearParameters.Mass;
+        public double FrontWeight => WeightOf(FrontThickness);
+
+        /// <summary>
+        /// Thickness behind the web that is covered by elements
+        /// </summary>
+        public double BackThickness => BackElementLengths.Sum();
+
+        /// <summary>
+        /// Mass scaled by the back section's share of the face width; a 7 back section on a 20 face
+        /// gives 0.35 × Mass.
+        /// </summary>
+        public double BackWeight => WeightOf(BackThickness);
+
+        /// <summary>
+        /// Mass of each single element, in the order of LengthOfElementsInWG.
+        /// </summary>
+        public double[] ElementWeights => LengthOfElementsInWG.Select(length => WeightOf(length)).ToArray();
+
+        /// <summary>
+        /// Mass of a front or back section that has a length but no elements, and so is missing from
+        /// FrontWeight, BackWeight and ElementWeights. It is 0 when both sections have elements.
+        /// Example: a 9 front section on a 20 face without front elements gives 0.45 × Mass.
+        /// </summary>
+        public double UnassignedWeight
+        {
+            get
+            {
+                var length = 0d;
+                if (ET == 0)
+                {
+                    length += FrontLength;
+                }
+                if (BackElementCount <= 0)
+                {
+                    length += BackLength;
+                }
+                return WeightOf(length);
+            }
+        }
+
+        /// <summary>
+        /// Share of the gear mass that belongs to the given axial length.
+        /// </summary>
+        private double WeightOf(double length)
+        {
+            return length / GearParameters.FaceWidth * GearParameters.Mass;
+        }
 
         /// <summary>
         /// Counts how many of the two side sections have a nonzero length (tolerance 1e-08), giving
@@ -109,7 +180,8 @@
             var i = MT;
             double d = FrontLength;
             double d1 = BackLength;
-            // When OuterForcesAreConstant is false, all non-web elements go behind the web.
+            // When OuterForcesAreConstant is false, all non-web elements go behind the web. The
+            // front length is then left without elements, and UnassignedWeight reports its mass.
             if (!_sfyWinData.OuterForcesAreConstant)
             {
                 return 0;
@@ -142,11 +214,12 @@
         {
             double[] d = new double[_sfyWinData.NumberOfElements];
             int n = ET;
-            var num = MT - n;
+            var num = BackElementCount;
             // Quotients for an empty front or back section are computed but never stored, because
             // the branches below check n and num first.
             var num1 = FrontLength / n;
             var num2 = GearParameters.WebThickness / (int)_sfyWinData.WebElementCount;
+            // Covers BackLength only, even when n is 0 and the front length has no elements.
             var num3 = BackLength / num;
 
             for (var i = 0; i < _sfyWinData.NumberOfElements; i++)
